Keyword search is the least-covered part of the buy pages. The only search test uses a plain Chinese keyword with a single result. No test pages through search results. No test sends a keyword containing &, < or >, even though the slug helper's own comment shows "a&b" turning into "a$26b". The suggestions endpoint is also only queried with plain text. I want cases that cover these gaps: search results that spill onto a second page, a keyword with HTML-special characters carried through the slug, the search count and the suggestions, and a suggestions query that arrives URL-encoded.

The file drives the buy pages end to end. Rows are seeded through Site's SQL helpers and the HTML that comes back is inspected. Keyword search is covered by KeywordSearchFindsRequestsAndCountsTheSearch and RelatedWordAndProvinceAndCityFiltersKeepAKeywordThatBeginsWithDigits. Between them they check the title, the QueryNum count, the /bd- link, the related-word link, the SearchCount bump, the level filter and the province and city postbacks. Every keyword they use is harmless inside HTML. One is a unique Chinese word and the other is a digit-led word with a dash. Each search also returns at most a single request, so the search list never pages.

That leaves two real gaps. The first is paging. CategoryListFiltersByProvinceAndMemberLevelAndPages proves that /bl- lists hold ten rows. It shows that the eleventh, oldest row lands on a page reached through a "-0-0-0-0-0-2" link. Nothing shows the same for /bs- paths. The segment layout is visible from the existing URLs. "/bs-1-kw" is the short form. "/bs-0-0-5-1-kw" applies level 5 on page 1, and the related link is "bs-0-0-0-1-kw". So the fourth numeric segment is the page, and page 2 of an unfiltered search is "/bs-0-0-0-2-" + Kw(kw) + ".html".

The second gap is encoding. The Kw helper exists so that a keyword can sit inside a dash-separated path. Its doc comment uses "a&b" → "a$26b" as the example, yet no test ever sends a keyword that needs escaping. A keyword with &, < and > has to survive three steps: UrlEncode into the slug, the $-for-% decoding on the server, and being written back into the title, the related-word link text and the result link text. DetailShowsRequestAndCompanyTextAsWritten pins HTML encoding on the detail page. Nothing pins it on the search page, even though the keyword there comes straight from the URL. The suggestions test does check &lt; and &gt; in the XML for a stored word. But it only ever sends plain text in the query string.

I will handle this with new cases rather than by rewriting the existing tests. The existing assertions are precise and I must not loosen them. For example, the suggestions test expects exactly kw<x> then kw. Adding a third stored word there would change that expected reply. So I keep the existing words and add one more request against the same data.

For the paging case I copy the shape the category test already uses. One request is thirty days old and ten are one day old, all carrying the same unique keyword in their titles and all under one fresh Class1. The keyword gets a BuyInfoKeyWords row, as in the other search tests. Page 1 of "/bs-1-" + Kw(kw) should count 11 and leave the oldest title out. It should link to page 2. I cannot be sure the page-2 link is rooted like the /bl- one ("/bl-...-2.html") rather than relative like the related-word link ("bs-0-0-0-1-..."). So I assert on "bs-0-0-0-2-" + Kw(kw) + ".html\">2</a>", which holds for either. Page 2 should show the same title prefix, still count 11, show the oldest title and link back to page 1 the same way. Each title is "求购" + kw plus a unique suffix. The oldest is "求购" + kw + "最早", which none of the other ten titles contain, so DoesNotContain on page 1 is sound.

For the encoding case I add a small helper beside Kw that HTML-encodes expected text with HttpUtility.HtmlEncode. System.Web is already imported and HttpUtility is already used for UrlEncode. I considered writing the encoded strings by hand, as the detail test does. But those strings are built from Site.Unique output, so a helper is the only way to build the expectation. It also keeps the assertions readable. For CJK text HtmlEncode leaves characters untouched, so it agrees with the raw kw the older tests assert in titles.

Take the keyword Site.Unique("阀&<门>"). Kw of it is the URL-encoded text with % swapped for $. The & becomes $26 and the angle brackets become $3c and $3e. I assert that "$26" really appears, so the case cannot quietly turn into a plain keyword if the helper changes. The search page should then show "<title>" + Html(kw) + "_". It should show the result link with Html(title) as its text and the related link with Kw(related) in the href and Html(related) as its text. I also assert that the raw kw appears nowhere. Its literal "<门>" would be a stray tag, and its bare & would be an unescaped entity start.

The search count is part of what "survives the path" means. If the server decoded the slug into anything other than the stored word, the count bump would land on nothing. I insert kw with SearchCount 0, search once and expect 1, mirroring the 4 → 5 check in the existing test. The related word gets an explicit SearchCount of 0 as well, because I am about to rely on ordering.

Following the related-word link from that page should also work. I fetch "/bs-0-0-0-1-" + Kw(related) + ".html" directly, since the href is known, and expect Html(related) in the title. The count should be 0, because no request title contains related. This is the & counterpart of what the digit-keyword test does with its related word.

The suggestions endpoint is the last consumer. I query it with HttpUtility.UrlEncode(kw, Encoding.UTF8), the way a browser's script would send it. Unencoded, the & would split the query string. The existing reply puts the 9-search word before the 1-search one, so words are ordered by SearchCount. After the search, kw stands at 1 and related at 0, so the reply should end with "<xml><word record=\"1\">" + Html(kw) + "</word><word record=\"0\">" + Html(related) + "</word></xml>". The record for kw is 1 because one title contains it. The record for related is 0 because none does. HtmlEncode's &amp;, &lt; and &gt; are valid XML escapes, matching what the existing test already expects for "<x>".

In SuggestionsListKeywordsWithTheirRequestCounts I add one more request against the words it already stores, kw with 1 search and kw + "<x>" with 9. Today only the raw kw goes in the query string. Sending UrlEncode(kw + "<") should match only kw + "<x>". Neither seeded title contains "kw<", so the reply should be exactly "<xml><word record=\"0\">" + kw + "&lt;x&gt;</word></xml>". That pins that the endpoint decodes the query before matching, and that a partial word with a bracket still finds the stored one.

As an example of what changes, consider the slug "/bs-1-" + Kw("阀&<门>…"). Today no test requests it, so a server that wrote the title raw would produce "<title>阀&<门>…_" and every test would still pass. With the new case, the expected title is "<title>阀&amp;&lt;门&gt;…_". The raw-text DoesNotContain then fails on the first form. Similarly, /bs- paging today is never reached. With eleven matching requests, page 1 must count 11 yet omit "求购kw最早", and "/bs-0-0-0-2-kw.html" must show it.

The header comment lists what the file covers and what the helpers build. It gets search paging, special-character keywords and the encoding helper added, so it stays accurate. No existing assertion is dropped or weakened, and no helper signature changes. BuyInfo, Class1, Kw and InlineLogin are used exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Drives the buy-request pages end to end, seeding rows through Site's SQL helpers and reading
  * pages through a Browser that fetches them and posts forms back. Each test seeds its own rows. It
- * then checks the rendered HTML for lists, counts, paging links, keyword searches, region and
- * level filters, gated contacts and HTML encoding. The helpers build requests and keyword slugs,
+ * then checks the rendered HTML for lists, counts, paging links, keyword searches and their
+ * paging, keywords that carry & and angle brackets through slugs and suggestions, region and
+ * level filters, gated contacts and HTML encoding. The helpers build requests, keyword slugs and
+ * encoded expected text,
  * and InlineLogin answers the login form that detail pages embed. A postback always passes the
  * page just fetched, so each PostBack follows a Get of the same path.
  */
@@ -33,6 +35,12 @@
         /// becomes "a$26b", the form the /bs- paths carry.
         /// </summary>
         static string Kw(string keyword) => HttpUtility.UrlEncode(keyword, Encoding.UTF8).Replace("%", "$");
+
+        /// <summary>
+        /// HTML-encodes text the way the pages are expected to write it, so "a&amp;b" is looked
+        /// for as "a&amp;amp;b".
+        /// </summary>
+        static string Html(string text) => HttpUtility.HtmlEncode(text);
 
         /// <summary>
         /// A wrong answer is sent as the read answer plus one. An ImageButton click posts as name.x
@@ -149,6 +157,32 @@
         }
 
         [Fact]
+        public void KeywordSearchPagesThroughItsResults()
+        {
+            // Eleven requests carry the keyword; the 30-day-old one is the oldest and should fall
+            // to page 2, as it does on the category list.
+            string kw = Site.Unique("叶轮"), oldest = "求购" + kw + "最早";
+            Site.Sql("INSERT INTO BuyInfoKeyWords (KeyWords) VALUES (@p0)", kw);
+            int u = Site.Member(Site.Unique("bp"));
+            int bc1 = Class1();
+            BuyInfo(u, oldest, bc1, daysAgo: 30);
+            for (int i = 0; i < 10; i++) BuyInfo(u, "求购" + kw + Site.Unique("批"), bc1, daysAgo: 1);
+
+            var b = new Browser();
+            var page1 = b.Get("/bs-1-" + Kw(kw) + ".html").Body;
+            Assert.Contains("<span id=\"QueryNum\">11</span>", page1);
+            Assert.DoesNotContain(oldest, page1);
+            // The page-2 link keeps the keyword slug; whether it is written relative or from the
+            // root, it ends with the same path.
+            Assert.Contains("bs-0-0-0-2-" + Kw(kw) + ".html\">2</a>", page1);
+            var page2 = b.Get("/bs-0-0-0-2-" + Kw(kw) + ".html").Body;
+            Assert.Contains("<title>" + kw + "_", page2);
+            Assert.Contains("<span id=\"QueryNum\">11</span>", page2);
+            Assert.Contains(oldest, page2);
+            Assert.Contains("bs-0-0-0-1-" + Kw(kw) + ".html\">1</a>", page2);
+        }
+
+        [Fact]
         public void RelatedWordAndProvinceAndCityFiltersKeepAKeywordThatBeginsWithDigits()
         {
             // The keyword starts with a digit and holds a dash, which Kw leaves unchanged, inside
@@ -181,6 +215,38 @@
         }
 
         [Fact]
+        public void KeywordWithAmpersandAndAnglesSurvivesTheSlugAndIsEncoded()
+        {
+            // & becomes $26 in the slug and the angle brackets are escaped too; the page must read
+            // the slug back to the stored keyword and write it out encoded.
+            string kw = Site.Unique("阀&<门>"), related = kw + "配件", title = "求购" + kw + "一批";
+            int kwId = Site.Id("INSERT INTO BuyInfoKeyWords (KeyWords, SearchCount) VALUES (@p0, 0)", kw);
+            Site.Sql("INSERT INTO BuyInfoKeyWords (KeyWords, SearchCount) VALUES (@p0, 0)", related);
+            int u = Site.Member(Site.Unique("amp"));
+            int id = BuyInfo(u, title, Class1());
+
+            Assert.Contains("$26", Kw(kw));
+            var body = new Browser().Get("/bs-1-" + Kw(kw) + ".html").Body;
+            Assert.Contains("<title>" + Html(kw) + "_", body);
+            Assert.Contains("<span id=\"QueryNum\">1</span>", body);
+            Assert.Contains("href=\"/bd-" + u + "-" + id + ".html\">" + Html(title) + "</a>", body);
+            Assert.Contains("<a href=\"bs-0-0-0-1-" + Kw(related) + ".html\">" + Html(related) + "</a>", body);
+            Assert.DoesNotContain(kw, body);
+            // The search was counted against the stored keyword, so the slug decoded to it.
+            Assert.Equal(1, Site.Sql("SELECT SearchCount FROM BuyInfoKeyWords WHERE id=@p0", kwId));
+
+            // the related word's page keeps the characters too; no request title contains it
+            body = new Browser().Get("/bs-0-0-0-1-" + Kw(related) + ".html").Body;
+            Assert.Contains("<title>" + Html(related) + "_", body);
+            Assert.Contains("<span id=\"QueryNum\">0</span>", body);
+
+            // Suggestions for the URL-encoded keyword list kw (1 search, 1 title) before related
+            // (0 searches, no title), escaped inside the XML.
+            var res = new Browser().Get("/Include/GetBuyInfoKeyWord.aspx?KeyWord=" + HttpUtility.UrlEncode(kw, Encoding.UTF8));
+            Assert.EndsWith("<xml><word record=\"1\">" + Html(kw) + "</word><word record=\"0\">" + Html(related) + "</word></xml>", res.Body);
+        }
+
+        [Fact]
         public void DetailShowsContactsOnlyToMembersOfLevelThreeOrMore()
         {
             int seller = Site.Member(Site.Unique("seller"), level: 1, corpname: Site.Unique("买家公司"));
@@ -286,6 +352,10 @@
             Assert.StartsWith("text/xml", res.ContentType);
             // The < and > in a word come back as &lt; and &gt; inside the XML.
             Assert.EndsWith("<xml><word record=\"0\">" + kw + "&lt;x&gt;</word><word record=\"2\">" + kw + "</word></xml>", res.Body);
+            // A URL-encoded query is decoded before matching: kw< matches only kw<x>, which no
+            // request title contains.
+            res = new Browser().Get("/Include/GetBuyInfoKeyWord.aspx?KeyWord=" + HttpUtility.UrlEncode(kw + "<", Encoding.UTF8));
+            Assert.EndsWith("<xml><word record=\"0\">" + kw + "&lt;x&gt;</word></xml>", res.Body);
             // An empty KeyWord yields an empty body.
             Assert.Equal("", new Browser().Get("/Include/GetBuyInfoKeyWord.aspx?KeyWord=").Body);
         }
